Network can tell callers that the process is online, but not what part it plays in the session. A dedicated server, a server that hosts its own player and a joined client all look the same, and even the active peer's type does not separate the first two. Callers should be able to ask which of these the process is, or that it is offline, and get a direct yes or no on whether it is serving and whether it has a player of its own. A start that fails must still read as offline. Existing members keep behaving as they do.

The class keeps one peer in a static slot and offers IsOnline, IsOffline and ActivePeer as its view of the session. The header comment says that the peer is a server, dedicated or hosting a player, or a joining client. That makes three distinct situations, yet the public surface only separates online from offline. The distinction is known when a session starts and is then dropped.

The place where it gets lost is easy to see. The dedicated start ends in server.Start(options, null) and the host start ends in server.Start(options, hostPlayer). Both put a NetworkServer into _peer in the same way beforehand. Once Start returns, nothing in this class remembers which of the two calls was made.

A caller can test ActivePeer against NetworkServer or NetworkClient today, and that does identify a client. It cannot tell a dedicated server from a host, because the type is the same. It also ties the caller to the concrete peer classes and leaves it to remember that ActivePeer may hold a peer that never became active, which the comment about failed starts openly allows.

I could ask the server whether it was given a host player. It probably keeps that somewhere, but I would have to check, and it would spread the answer over two classes. The three start methods here already are the three roles, so recording the role at that point needs no knowledge of the peer's internals. I therefore keep a small enum nested in Network, with Offline, DedicatedServer, Host and Client. Nesting it avoids a clash with any type of a similar name in the networking namespace.

The role has to belong to the peer in the slot. Each start method currently repeats the same two statements, the assignment to _peer and the subscription to OnPeerShuttingDown. Adding a third statement in three places invites one of them to drift, so I move all of it into one private Install method that takes the peer and its role. The order of assignment and subscription stays the same, and each start method still calls it before Start or JoinGame runs on the peer.

The failed start is the case that needs care. The existing comment says the peer stays in the slot even if Start fails, and that IsActive then depends on the peer's own state. If I exposed the stored role directly, a dedicated server whose Start fails would go on claiming to be a dedicated server. So Role returns the stored value only while IsActive is true and Offline otherwise, which is the same condition IsOnline uses. The two cannot disagree about a settled state.

That gating also means I do not have to reset the stored role when a session ends. PeerShuttingDown sets _peer to null, and a role left behind is harmless as long as an empty slot counts as inactive, which the null-tolerant ActivePeer strongly suggests. The next Install overwrites it together with the peer. Resetting it in every teardown path would add places to keep in step without changing any answer.

Take a host that starts successfully. Under the present lines IsOnline is true, IsOffline is false and ActivePeer is a NetworkServer, exactly as for a dedicated server. Under the new lines those three give the same values, while Role is Host, IsServer is true and HasLocalPlayer is true. For a dedicated server that starts successfully, Role is DedicatedServer, IsServer is true and HasLocalPlayer is false, so the two finally differ.

Now take a dedicated start that fails and leaves an inactive peer behind. Today IsOnline is false while ActivePeer is still not null. With the new members, Role is Offline, IsServer is false and HasLocalPlayer is true, even though the stored role is DedicatedServer. If the user then joins a game, Install replaces both the peer and the role, and once that client is active Role reads Client.

HasLocalPlayer being true while offline deserves a word, because one could argue for false. The terminal commands list a "Local player" when the network is offline, so the program already treats offline play as having a player in this process. Only a dedicated server lacks one, and the property is written as exactly that exclusion. I state this in its comment so that nobody reads it as a synonym for being online.

JoinGame is asynchronous, so there is a stretch in which the client is installed but the join is not finished. Install runs before the await, and during the wait Role follows whatever the client reports through IsActive. If it counts as inactive until connected, Role reads Offline until then; if it counts as active earlier, Role reads Client earlier. Either way it moves together with IsOnline, which I prefer to inventing a separate connecting state here.

A test should pin down the role for each of the three successful starts and the two yes or no answers that follow from it, then check that everything returns to the offline values after Shutdown. The most valuable case is a start that fails: Role must be Offline although ActivePeer may be set. A second start refused with SessionInProgress should leave the first session's role alone, which holds because that return comes before Install. The existing callers use IsOnline, IsOffline, ActivePeer and the start methods, and none of those changes its signature or its result.

@@ -4,6 +4,9 @@
  * peer and subscribes to its shutdown event so the slot clears itself. Tick, Pause and Resume
  * forward to the peer only while it is active. Process exit and unhandled exceptions both trigger
  * Shutdown.
+ *
+ * The role is recorded together with the peer when it is installed. Like everything else here it only
+ * counts while the peer is active, so a failed start or an ended session reads as offline.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,6 +16,32 @@
 
 public static class Network
 {
+	/// <summary>
+	/// The part this process plays in the current network session.
+	/// </summary>
+	public enum SessionRole
+	{
+		/// <summary>
+		/// There is no active peer.
+		/// </summary>
+		Offline,
+
+		/// <summary>
+		/// Serving remote players, without a player of its own.
+		/// </summary>
+		DedicatedServer,
+
+		/// <summary>
+		/// Serving remote players and hosting a player of its own.
+		/// </summary>
+		Host,
+
+		/// <summary>
+		/// Joined a session that another process serves.
+		/// </summary>
+		Client
+	}
+
 	static Network()
 	{
 		AppDomain.CurrentDomain.ProcessExit += (_, _) =>
@@ -47,9 +76,8 @@
 
 		NetworkServer server = new();
 		// The peer is installed before Start runs, so it stays in the slot even if Start fails;
-		// IsActive then depends on the peer's own state.
-		_peer = server;
-		_peer.OnPeerShuttingDown += PeerShuttingDown;
+		// IsActive, and with it Role, then depends on the peer's own state.
+		Install(server, SessionRole.DedicatedServer);
 
 		return server.Start(options, null);
 	}
@@ -59,8 +87,7 @@
 		if (IsActive) return NetworkSession.StartNetworkResult.SessionInProgress;
 
 		NetworkServer server = new();
-		_peer = server;
-		_peer.OnPeerShuttingDown += PeerShuttingDown;
+		Install(server, SessionRole.Host);
 
 		return server.Start(options, hostPlayer);
 	}
@@ -70,8 +97,7 @@
 		if (IsActive) return NetworkSession.StartNetworkResult.SessionInProgress;
 
 		NetworkClient client = new();
-		_peer = client;
-		_peer.OnPeerShuttingDown += PeerShuttingDown;
+		Install(client, SessionRole.Client);
 
 		return await client.JoinGame(options, player, token);
 	}
@@ -84,6 +110,16 @@
 		_peer = null;
 	}
 
+	/// <summary>
+	/// The only place that fills the slot, so the stored role always belongs to the stored peer.
+	/// </summary>
+	private static void Install(NetworkPeer peer, SessionRole role)
+	{
+		_role = role;
+		_peer = peer;
+		_peer.OnPeerShuttingDown += PeerShuttingDown;
+	}
+
 	private static void PeerShuttingDown(NetworkPeer peer)
 	{
 		_peer!.OnPeerShuttingDown -= PeerShuttingDown;
@@ -92,8 +128,23 @@
 
 	private static NetworkPeer? _peer;
 
+	// Not reset when a session ends; read it through Role, which ignores it while no peer is active.
+	private static SessionRole _role;
+
 	public static bool IsOnline => IsActive;
 	public static bool IsOffline => !IsOnline;
+
+	public static SessionRole Role => IsActive ? _role : SessionRole.Offline;
+
+	/// <summary>
+	/// True for a dedicated server as well as for a host.
+	/// </summary>
+	public static bool IsServer => Role is SessionRole.DedicatedServer or SessionRole.Host;
+
+	/// <summary>
+	/// True unless this is a dedicated server. Offline play has a local player too.
+	/// </summary>
+	public static bool HasLocalPlayer => Role != SessionRole.DedicatedServer;
 
 	public static NetworkPeer? ActivePeer => _peer;
 
